Test menu buttons only take a handler that finishes at once. If the work runs over several frames, the handler has to start it and return, so the button becomes clickable again while the work is still going and shows nothing about it. Let normal and popup buttons also be created with a coroutine handler. The button should stay disabled until that coroutine ends, and the handler should be able to show progress on the label, which then returns to its earlier text. A button whose handler throws should also become usable again instead of staying disabled. Existing button creation must keep working unchanged.

The button class is already half built for long work. Its private constructor takes a Func<IEnumerator>, and OnButtonClicked disables the button, yields whatever that function returns, and enables the button afterwards. Both public factories, however, accept only an Action and wrap it in a lambda that calls it and returns null. The asynchronous path exists, but nobody outside the class can reach it.

The effect shows when a handler needs several frames. Say a button starts a job that grants fifty items, one per frame. With an Action, the caller can only start that job elsewhere and return. OnButtonClicked then yields null and sets interactable back to true as soon as it resumes. The comment above that code promises to block repeated clicks until the handler has finished, and that promise holds only for the Action, not for the work it started. A second click launches a second job alongside the first.

There is a second weakness in the same method. The call to onClickedAsync sits between interactable = false and interactable = true with nothing protecting it. If an Action throws, the exception leaves the iterator at that call, and the line that enables the button is never reached. In a test menu, where handlers are often rough, one failure takes the button away until the menu is built again. Coroutine handlers have more places to fail, so I want this settled as part of the same work.

The form rows of this menu already work with asynchronous handlers: they yield onClickedAsync with the dropdown and input text, or with the selected candidate. Giving plain buttons the same ability fits the menu's existing style and does not introduce a new idea.

For the public surface I add CreateAsyncButton and CreateAsyncPopupButton next to the two existing factories. Overloading CreateButton on the handler type is the tempting alternative, but it is risky. A lambda whose body is a call returning an IEnumerator binds to Action today and would silently bind to the new overload. A method group could become ambiguous under older language versions, and so could a null argument. Separate names leave every present call resolving exactly as it does now.

The handler needs some way to reach its button in order to report progress. It could capture the variable that receives the factory's result, but that is clumsy when rows are built inline in a list, because there is no variable yet. So the handler receives the button as its argument, and the stored delegate becomes Func<TestMenuItemButton, IEnumerator>. The constructor is private, so this change of type stays inside the class. The two Action wrappers simply ignore the argument and still return null.

Progress goes through a ShowProgress method that takes a string. I prefer a string to a fraction, because a test handler may want to show a count, a stage name or an identifier. The text is placed in parentheses after the button's own label, so the tester can still see which button is busy. This requires keeping the label Text as a field, where today it is a local in the constructor.

Restoring the label needs some care. Writing back the name given at construction would be simplest, but it would overwrite any text that other code has put on the label through the public GameObject, even on buttons that never report progress. Instead, the first ShowProgress call in a run remembers the current text in idleLabel, and the end of the run restores it only if something was remembered. A button that never reports progress never has its label touched by this code.

Building each message from idleLabel also avoids accumulation. For a button labelled "Give items", ShowProgress("3/50") gives "Give items (3/50)", and a following ShowProgress("4/50") gives "Give items (4/50)", not both suffixes in a row. When the coroutine ends the label reads "Give items" again and the button is clickable. Under the present lines the same job could only be started from an Action, the label would stay "Give items" throughout, and the button would be enabled again after a single yield.

To guarantee the restore, the handler section goes into a try with a finally block, which C# permits around yield as long as there is no catch. That alone covers a throwing Action, because it runs inside OnButtonClicked's own step. With an Action that throws an InvalidOperationException, the button today stays at interactable = false. With the finally block it returns to true, and the exception still travels on to whoever runs the coroutine. I do not want to swallow it, since a test menu should let failures be seen.

A coroutine handler needs one more step. If I yield it whole, the runner behind Chore.Execute advances it, and an exception in its body may never pass through my method. Whether that runner disposes the outer iterator afterwards is something I would have to check. So I step the handler myself with MoveNext and yield each Current. An exception from the handler's own body then goes through the finally block. A coroutine that the handler yields in turn is still passed on to the runner, so a failure deeper down depends on how Chore treats it.

Stepping means treating a null result explicitly, since the Action wrappers return null and calling MoveNext on it would fail. In that case I yield null once, which is what yielding the wrapper's result does at present, so the timing of ordinary buttons does not move. The existing check for a missing onClickedAsync also stays as it is.

Two edge cases concern timing. The handler may destroy the menu and keep running, so ShowProgress returns quietly when the label has been destroyed, and the finally block keeps the existing destroyed-button check before touching either component. Something may also call ShowProgress after the coroutine has ended, for example from a late callback. The isRunning flag makes that call do nothing, because otherwise a stale progress text would stay on an idle button with nothing left to clear it.

Tests should pin down a few things. A coroutine button stays non-interactable across several yields and becomes interactable once the coroutine finishes. Two progress reports replace each other, and the original label returns at the end. An Action or a coroutine body that throws leaves the button enabled while the exception still surfaces. A progress call outside a run changes nothing. An ordinary Action button still runs its handler once and yields null once before it is enabled again. The header comment also needs to mention coroutine handlers and the behaviour on failure, since it describes what a click does.

@@ -3,7 +3,8 @@
  * static factory and exposes the GameObject it made through the shared GameObject field. Buttons
  * and labels are instantiated from prefabs loaded with BundleResources, while spacers are empty
  * RectTransforms. A button click plays a sound and disables the button while its handler runs
- * through Chore.Execute, then enables it again.
+ * through Chore.Execute, then enables it again, even when the handler itself throws. The handler is
+ * either a plain Action or a coroutine, and a coroutine can show its progress on the button label.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,13 @@
     public class TestMenuItemButton : TestMenuItemBase
     {
         readonly Button                     button;
-        readonly Func<IEnumerator>          onClickedAsync;
-
-        TestMenuItemButton(string name, Color buttonColor, bool isPopup, Func<IEnumerator> onClickedAsync)
+        readonly Text                       labelText;
+        readonly Func<TestMenuItemButton, IEnumerator> onClickedAsync;
+        bool                                isRunning;
+        // The label as it was before the first progress text of a run, or null if none was shown.
+        string                              idleLabel;
+
+        TestMenuItemButton(string name, Color buttonColor, bool isPopup, Func<TestMenuItemButton, IEnumerator> onClickedAsync)
         {
             // 인스턴스 생성 및 초기화
             GameObject menuItemPrefab = BundleResources.Load<GameObject>("Prefabs/UI/TestMenuItemButton");
@@ -55,7 +60,7 @@
             // The prefab must hold at least two Text components. The first one found becomes the
             // label, and the second is the marker shown only on popup buttons.
             Text[] texts = GameObject.GetComponentsInChildren<Text>();
-            Text labelText = texts[0];
+            labelText = texts[0];
             Text popupLabelText = texts[1];
             image.color = buttonColor;
 
@@ -71,37 +76,99 @@
             // The Action is wrapped in a coroutine factory that runs it at once and returns null,
             // so OnButtonClicked yields null after the handler. CreatePopupButton differs only in
             // showing the popup marker.
-            return new TestMenuItemButton(name, buttonColor, false, () =>
+            return new TestMenuItemButton(name, buttonColor, false, _ =>
             {
                 onClicked();
                 return null;
             });
         }
 
+        /// <summary>
+        /// The button stays disabled until the coroutine ends. The handler receives the button, so
+        /// that it can call ShowProgress.
+        /// </summary>
+        public static TestMenuItemButton CreateAsyncButton(string name, Color buttonColor, Func<TestMenuItemButton, IEnumerator> onClickedAsync)
+        {
+            return new TestMenuItemButton(name, buttonColor, false, onClickedAsync);
+        }
+
         public static TestMenuItemButton CreatePopupButton(string name, Color buttonColor, Action onClicked)
         {
-            return new TestMenuItemButton(name, buttonColor, true, () =>
+            return new TestMenuItemButton(name, buttonColor, true, _ =>
             {
                 onClicked();
                 return null;
             });
         }
 
+        /// <summary>
+        /// Same as CreateAsyncButton, but with the popup marker shown.
+        /// </summary>
+        public static TestMenuItemButton CreateAsyncPopupButton(string name, Color buttonColor, Func<TestMenuItemButton, IEnumerator> onClickedAsync)
+        {
+            return new TestMenuItemButton(name, buttonColor, true, onClickedAsync);
+        }
+
+        /// <summary>
+        /// Shows the progress in parentheses after the label while the handler runs. The label gets
+        /// its earlier text back when the handler ends, and calls outside a run are ignored.
+        /// </summary>
+        public void ShowProgress(string progress)
+        {
+            // The handler may still be running after the menu has been destroyed.
+            if (!isRunning || labelText == null)
+            {
+                return;
+            }
+
+            if (idleLabel == null)
+            {
+                idleLabel = labelText.text;
+            }
+            labelText.text = idleLabel + " (" + progress + ")";
+        }
+
         IEnumerator OnButtonClicked()
         {
             SoundModule.PlayUISound(UISound.Click);
             // Disabling the button first blocks repeated clicks until the handler has finished.
             button.interactable = false;
-            if (onClickedAsync != null)
-            {
-                yield return onClickedAsync();
-            }
-
-            // Unity's null check is true once the button has been destroyed, for example if the
-            // handler tore down the menu, and in that case the button is left alone.
-            if (button != null)
-            {
-                button.interactable = true;
+            isRunning = true;
+            try
+            {
+                if (onClickedAsync != null)
+                {
+                    IEnumerator handler = onClickedAsync(this);
+                    if (handler == null)
+                    {
+                        // A plain Action has already run by now.
+                        yield return null;
+                    }
+                    else
+                    {
+                        // Stepping the coroutine here, instead of yielding it whole, makes an
+                        // exception from its body pass through the finally block.
+                        while (handler.MoveNext())
+                        {
+                            yield return handler.Current;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                isRunning = false;
+                // Unity's null check is true once the button has been destroyed, for example if the
+                // handler tore down the menu, and in that case the button is left alone.
+                if (button != null)
+                {
+                    button.interactable = true;
+                    if (idleLabel != null)
+                    {
+                        labelText.text = idleLabel;
+                        idleLabel = null;
+                    }
+                }
             }
         }
     }
